Moving a VenueUpdateRequest to another venue means assigning venue_key, lot_id and world_id one after another, and each assignment announces its change at once. A listener that reacts to the first announcement therefore reads the new key together with the old lot and world, a combination that names no real venue. Please add a SetVenue method taking the key, the lot id and the world id, in that order. Listeners should only see the complete new set, and should be told only about ids that really changed. Single assignments, resets and the serialized form must keep working as they do.

Each of the three setters does the same thing: it compares the incoming value with the nullable backing field, returns if they match, and otherwise stores the value and calls OnPropertyChanged straight away. For one id that is right. For three ids that together describe a venue, it means the object passes through mixed states, and those states are announced.

Take a request holding key 10, lot 3 and world 4 that has to move to key 20, lot 7 and world 4. Under the present lines the venue_key assignment stores 20 and raises a change while the lot is still 3, so a listener reads 20, 3, 4. Only the second change shows 20, 7, 4. The world_id assignment finds an equal value and returns silently. The caller cannot avoid the first, wrong picture by reordering the assignments, because some order of partial states is always announced.

What I want is to store all three backing fields first and raise the changes afterwards. With the same input, SetVenue(20, 7, 4) stores everything, then raises the key change and the lot change, and a listener reads 20, 7, 4 both times. World is unchanged, so nothing is raised for it, which matches how a plain assignment of an equal value behaves.

The awkward part is where the change call comes from. OnPropertyChanged is called with no arguments from inside each setter, so it probably picks up the name of the member that calls it. If SetVenue called it directly, listeners could well be told that something called SetVenue changed, which no property-based listener would understand. One combined call has the same problem and also hides which ids moved. I would rather keep every call inside the setter of the property it concerns.

That leads to a small flag per id, meaning that the value is already stored but its change call is still owed. SetVenue raises the flags, writes the backing fields, and then goes through the setters. The setter normally skips an equal value; with the flag up it carries on, lowers the flag, stores the value again and calls OnPropertyChanged. When the flag is down the condition reduces to the comparison that is there today, so ordinary assignments behave as before. The flags are plain private fields with no ProtoMember attribute, so they should stay out of the message like the other private state.

Listeners can call back into the request, so I need the flags to survive that. If a listener to the key change assigns lot_id itself, the setter lowers the lot flag and raises the change there and then. SetVenue must check the flag again before each setter call; otherwise it would overwrite the listener's choice with its own argument. For the same reason the flags are combined with the existing state, not simply overwritten: a nested SetVenue with an identical lot would otherwise compute "no difference" and lose the call the outer one still owes.

Resets need a matching touch. Today each reset method only puts a null back in its backing field, without any change call. If a listener resets lot_id while its flag is still up, SetVenue would go on to assign the lot and bring back an id that was just cleared. So each reset also lowers its flag. Outside SetVenue the flag is normally down, so the reset does what it does now, and it still makes no change call. The remark on Resetworld_id should mention the dropped call so that it stays complete.

Unset ids deserve a check because zero and unset are different states here. On a fresh request, SetVenue(20, 0, 4) compares a null lot with 0, and the lifted comparison says they differ. The lot is stored as an explicit 0, its change is raised, and ShouldSerializelot_id returns true. That is the same result as assigning 0 through the lot_id setter today, where the HasValue test prevents the early return.

If a listener throws during the first call, the three values are already stored but the later flags stay up. The next assignment to one of those ids then raises its change even for an equal value. I find that acceptable, even preferable: the listeners never heard about that id. The flag is lowered before OnPropertyChanged runs, so a throwing listener does not leave its own id marked.

I considered making the parameters nullable so that one call could also clear ids. That mixes in the question of whether clearing should be announced, which the reset methods answer with no, so I leave it out. A general suspend and resume pair would be heavier, and a forgotten resume would silence the object for good. One method for the three ids fits the need better.

Tests should record what a listener reads on every change. Moving 10, 3, 4 to 20, 7, 4 should give exactly two changes, both showing the full new set, and repeating the same call should give none. I would also pin the explicit zero on a fresh request, a listener that assigns or resets lot_id during the key change and has its result kept, and plain setters still raising once per real change.

@@ -14,6 +14,10 @@
     private ulong? __pbn__venue_key;
 	private uint? __pbn__lot_id;
 	private uint? __pbn__world_id;
+    // Each is true while SetVenue has stored the id but its change call has not been made yet.
+    private bool venue_key_pending;
+    private bool lot_id_pending;
+    private bool world_id_pending;
 
     IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref this.__pbn__extensionData, createIfMissing);
 
@@ -33,8 +37,9 @@
         ulong? nullable1 = this.__pbn__venue_key;
         ulong num = value;
         // Compares the backing field, so assigning 0 to an unset key stores it.
-        if (nullable1.GetValueOrDefault() == num & nullable1.HasValue)
+        if (!this.venue_key_pending && nullable1.GetValueOrDefault() == num & nullable1.HasValue)
           return;
+        this.venue_key_pending = false;
         __pbn__venue_key = value;
 		OnPropertyChanged();
       }
@@ -42,7 +47,11 @@
 
     public bool ShouldSerializevenue_key() => this.__pbn__venue_key.HasValue;
 
-    public void Resetvenue_key() => this.__pbn__venue_key = new ulong?();
+    public void Resetvenue_key()
+    {
+      this.venue_key_pending = false;
+      this.__pbn__venue_key = new ulong?();
+    }
 
     [ProtoMember(2)]
     public uint lot_id
@@ -57,8 +66,9 @@
         uint num = value;
         // The int casts keep the bits, so equality stays exact: 3000000000 compares as -1294967296
         // on both sides.
-        if ((int) nullable1.GetValueOrDefault() == (int) num & nullable1.HasValue)
+        if (!this.lot_id_pending && (int) nullable1.GetValueOrDefault() == (int) num & nullable1.HasValue)
           return;
+        this.lot_id_pending = false;
         __pbn__lot_id = value;
 		OnPropertyChanged();
       }
@@ -66,7 +76,11 @@
 
     public bool ShouldSerializelot_id() => this.__pbn__lot_id.HasValue;
 
-    public void Resetlot_id() => this.__pbn__lot_id = new uint?();
+    public void Resetlot_id()
+    {
+      this.lot_id_pending = false;
+      this.__pbn__lot_id = new uint?();
+    }
 
     [ProtoMember(3)]
     public uint world_id
@@ -81,8 +95,9 @@
       {
         uint? nullable1 = this.__pbn__world_id;
         uint num = value;
-        if ((int) nullable1.GetValueOrDefault() == (int) num & nullable1.HasValue)
+        if (!this.world_id_pending && (int) nullable1.GetValueOrDefault() == (int) num & nullable1.HasValue)
           return;
+        this.world_id_pending = false;
         __pbn__world_id = value;
 		OnPropertyChanged();
       }
@@ -91,8 +106,39 @@
     public bool ShouldSerializeworld_id() => this.__pbn__world_id.HasValue;
 
     /// <summary>
-    /// Clears without a change call, and the next serialization omits world_id.
+    /// Clears without a change call, and the next serialization omits world_id. A call that
+    /// SetVenue still owes for world_id is dropped.
     /// </summary>
-    public void Resetworld_id() => this.__pbn__world_id = new uint?();
+    public void Resetworld_id()
+    {
+      this.world_id_pending = false;
+      this.__pbn__world_id = new uint?();
+    }
+
+    /// <summary>
+    /// Points the request at another venue. All three ids are stored before the first change call,
+    /// so a listener never reads a new key with an old lot or world. Only ids that differ from the
+    /// stored ones get a call, and an unset id differs from 0.
+    /// </summary>
+    public void SetVenue(ulong venueKey, uint lotId, uint worldId)
+    {
+      // A listener may call back into SetVenue, so a call that is already owed stays owed.
+      this.venue_key_pending |= this.__pbn__venue_key != venueKey;
+      this.lot_id_pending |= this.__pbn__lot_id != lotId;
+      this.world_id_pending |= this.__pbn__world_id != worldId;
+
+      this.__pbn__venue_key = venueKey;
+      this.__pbn__lot_id = lotId;
+      this.__pbn__world_id = worldId;
+
+      // The setters make the calls. An id that a listener has assigned or reset meanwhile is no
+      // longer pending and keeps the listener's value.
+      if (this.venue_key_pending)
+        this.venue_key = venueKey;
+      if (this.lot_id_pending)
+        this.lot_id = lotId;
+      if (this.world_id_pending)
+        this.world_id = worldId;
+    }
   }
 }
